Once an enemy job drops a cell to DESTROYED, it is effectively lost. A card on it is always refused, so the only thing left is the next enemy job, which switches the cell OFF. Some levels should let players save a wrecked cell by sending a fixer bee to rebuild it over a few turns. When that is allowed, a card on a DESTROYED cell should start the rebuild. After a set number of new turns, the cell should return to the lowest honey level. The current behaviour must stay the default.

Today the fixer works as a one-way ladder with a floor. DoCardJob checks occupied first. It then raises FIXHONEY1 to FIXHONEY2 and FIXHONEY2 to FIXHONEY3, and it just shows the bee at FIXHONEY3. A shared case for OFF and DESTROYED returns false. DoEnemyJob hides the bee and steps the level down, and from DESTROYED it moves to OFF and calls DestroyCell. So once a cell is DESTROYED, no card can help it, and the next enemy job ends it. There is no way back from that state, and that is the gap I want to close.

I want a cell to be rebuildable, but only when a level opts in. The drag-and-drop code ORs the result of DoCardJob into its "job done" flag. The tests also expect a card on a damaged cell to be refused and the level to stay DESTROYED. So the switch has to be an inspector-visible public bool, allowRebuild, that defaults to false. I also want a public int, rebuildTurns, defaulting to 1, that says how long the rebuild takes. With allowRebuild off, every current call path returns what it returns now.

I also considered a simpler version, where a card on a DESTROYED cell jumps straight to FIXHONEY1 the way the other levels step up. That would make rebuilding a wreck exactly as cheap as topping up a healthy cell. It would also give the bee nothing to do that differs from normal repair. The class already has a turn-driven mechanism in OnNewTurn, where the bee works on the cell while occupied is set. A countdown fits that mechanism with very little new state. It also gives designers a real dial: rebuildTurns of 1 means one turn of vulnerability, and larger values mean more risk.

The new state is a private int, rebuildTurnsLeft. The DoCardJob switch gets its own DESTROYED case, so OFF keeps its unconditional return false. In the new case, if allowRebuild is false it returns false exactly as before. Otherwise it sets rebuildTurnsLeft to Mathf.Max(1, rebuildTurns), shows the bee and breaks out to return true. The level stays DESTROYED during the countdown. Because the sprite is painted from the level, the cell keeps showing as destroyed until the rebuild actually finishes, with the bee visible on top of it. Mathf comes from UnityEngine, which the file already imports. Clamping to 1 means a zero or negative value typed into the inspector cannot make the rebuild instant, or make it count down forever.

OnNewTurn begins with "if (!occupied) return false", so it only runs while a bee is present. Its switch has no DESTROYED case today. That is harmless at present, because a bee can never be showing on a DESTROYED cell: DoCardJob refuses that state and DoEnemyJob hides the bee before it lowers the level. With rebuilding, that combination becomes the normal rebuilding state. I add a DESTROYED case that decrements rebuildTurnsLeft. When the counter reaches zero or below, the case resets it to 0 and sets fstatus to FIXHONEY1. It then falls through to return true like the other progress cases. I deliberately do not hide the bee when the rebuild completes. From FIXHONEY1 onward the bee carries on exactly as it does after an ordinary card. It raises the level one step per turn, and at FIXHONEY3 the existing case hides it and returns false.

Here is an example with allowRebuild true and rebuildTurns 2, starting from a DESTROYED cell with no bee. The card returns true, shows the bee, leaves the level DESTROYED and sets the counter to 2. Turn one leaves the counter at 1 and the level at DESTROYED. Turn two sets FIXHONEY1. Turn three gives FIXHONEY2, and turn four gives FIXHONEY3. On turn five the bee leaves and OnNewTurn returns false. The same card with allowRebuild left at its default of false returns false. The bee stays hidden, the level stays DESTROYED, and the next OnNewTurn returns false because occupied is not set. That is exactly what happens now.

Next I have to decide what happens when an enemy job arrives in the middle of a rebuild. DoEnemyJob already hides the bee first, and its DESTROYED case goes to OFF and calls DestroyCell. I keep that as it is. A rebuilding cell is still a destroyed cell, so one more hit finishes it, and that is the risk the player takes by starting a rebuild. The countdown still has to be cleared, though. Otherwise a stale value could carry over. So right after the existing HideBee at the top of DoEnemyJob I set rebuildTurnsLeft to 0. That covers every case in the switch, including a hit that lands on a healthy cell while the counter happens to be nonzero. DoEnemyJob still returns true unconditionally.

A later card after such an interruption cannot pick up a half-finished countdown. The DESTROYED case in DoCardJob always sets the counter fresh from rebuildTurns. Combined with the reset in DoEnemyJob, that means the counter only matters while a bee sits on a DESTROYED cell, and a new rebuild always starts from the configured value. OFF stays terminal in both directions. DoCardJob refuses it, and by that point DestroyCell has already deactivated the cell object.

UI or tutorial code will probably want to know whether a cell is being rebuilt, for instance to show a different hint than for ordinary repair. I add a small public method, isRebuilding. It returns true when occupied is set and fstatus is DESTROYED, and I name it in the same lower-camel style the cell code uses for isOperative. I also add rebuildTurnsRemaining, which returns the counter, so a turn indicator can be drawn. Both methods only read existing state, so they cannot disturb the level logic.

The doc comments need to move with the behaviour. The header block currently describes DESTROYED only as a stage on the way to OFF. I extend it with a sentence about allowRebuild and rebuildTurns. The DoCardJob summary currently says OFF and DESTROYED refuse repair and calls for a level that is "still alive". That would become false with the option on, so I rewrite it to separate OFF from DESTROYED and describe the countdown. The DoEnemyJob summary gains a sentence saying a rebuild in progress is abandoned. The OnNewTurn summary gains the countdown behaviour and the worked example above, next to the existing one.

For the switch in DoCardJob, I considered whether the new DESTROYED case should also require rebuildTurns to be positive before accepting the card, rather than clamping. Refusing the card would make a misconfigured level look identical to one without the option, which is harder to diagnose. Clamping to one turn keeps the option meaningful whatever the inspector holds.

Nothing changes for existing callers. The scene setup only assigns sprites, the cell code only looks the component up, and the drag-and-drop code only reads the return value of DoCardJob. None of them touch the new fields, so they all get the defaults and the old behaviour. The enum is not changed, so FIXHONEY1 to FIXHONEY3, DESTROYED, OFF and BYE keep their numeric values.

A test should pin down several things. First, with defaults, a card on DESTROYED still returns false and leaves occupied false. Second, with allowRebuild true and rebuildTurns 2, the card returns true and isRebuilding is true. The level must still be DESTROYED after one OnNewTurn and become FIXHONEY1 after the second, then FIXHONEY2 and FIXHONEY3. OnNewTurn must return false on the turn after that, with occupied cleared. Third, an enemy job during the countdown must leave the level OFF and rebuildTurnsRemaining at 0. Fourth, rebuildTurns set to 0 must still take exactly one turn.

@@ -2,7 +2,9 @@
  * Fixer bee tied to the honey level of its grandparent cell. fstatus holds the level (FIXHONEY1 to
  * FIXHONEY3, plus DESTROYED and OFF), and Update paints the cell's sprite from it each frame.
  * Cards, and new turns while the bee is present, raise the level toward FIXHONEY3. Each enemy job
- * lowers it one step, passing through DESTROYED before OFF deactivates the cell.
+ * lowers it one step, passing through DESTROYED before OFF deactivates the cell. With allowRebuild
+ * set, a card can also send the bee to a DESTROYED cell, which comes back at FIXHONEY1 after
+ * rebuildTurns new turns unless an enemy job reaches it first.
  */
 using UnityEngine;
 
@@ -30,6 +32,20 @@
 
     public bool occupied;
 
+    /// <summary>
+    /// When true, a card on a DESTROYED cell sends the bee to rebuild it instead of being refused.
+    /// Off by default, so DESTROYED cells refuse repair as before.
+    /// </summary>
+    public bool allowRebuild = false;
+
+    /// <summary>
+    /// New turns a rebuilding bee needs before a DESTROYED cell returns to FIXHONEY1. Values below
+    /// 1 are treated as 1 when the rebuild starts.
+    /// </summary>
+    public int rebuildTurns = 1;
+
+    private int rebuildTurnsLeft;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -56,6 +72,22 @@
         occupied = false;
     }
 
+    /// <summary>
+    /// True while a bee sits on a DESTROYED cell, that is while a rebuild started by a card runs.
+    /// </summary>
+    public bool isRebuilding()
+    {
+        return occupied && fstatus == FixHoneyStatus.DESTROYED;
+    }
+
+    /// <summary>
+    /// New turns still needed before a rebuild brings the cell back to FIXHONEY1; 0 when no rebuild runs.
+    /// </summary>
+    public int rebuildTurnsRemaining()
+    {
+        return rebuildTurnsLeft;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -122,11 +154,13 @@
     /// <summary>
     /// Always returns true. Any fixer bee leaves first, then the level drops one step: FIXHONEY3 to
     /// 2, 2 to 1, 1 to DESTROYED, and DESTROYED to OFF with the cell deactivated. Example: from
-    /// FIXHONEY2, three enemy jobs remove the cell.
+    /// FIXHONEY2, three enemy jobs remove the cell. A rebuild in progress is abandoned: the bee
+    /// leaves, the countdown is cleared and the still DESTROYED cell goes OFF.
     /// </summary>
     public bool DoEnemyJob()
     {
         HideBee();
+        rebuildTurnsLeft = 0;
 
         switch(fstatus)
         {
@@ -163,9 +197,10 @@
     }
 
     /// <summary>
-    /// Needs no bee present and a level that is still alive. Each accepted card raises the level
-    /// one step and shows the bee; at FIXHONEY3 the bee appears without a change. OFF and DESTROYED
-    /// refuse repair.
+    /// Needs no bee present and a level other than OFF. Each accepted card raises the level one
+    /// step and shows the bee; at FIXHONEY3 the bee appears without a change. OFF always refuses
+    /// repair. DESTROYED refuses it too unless allowRebuild is set; then the bee appears, the level
+    /// stays DESTROYED and a countdown of rebuildTurns (at least 1) new turns starts.
     /// </summary>
     public bool DoCardJob()
     {
@@ -194,8 +229,17 @@
                     break;
                 }
 
+            case FixHoneyStatus.DESTROYED:
+                {
+                    if (!allowRebuild)
+                        return false;
+
+                    rebuildTurnsLeft = Mathf.Max(1, rebuildTurns);
+                    ShowBee();
+                    break;
+                }
+
             case FixHoneyStatus.OFF:
-            case FixHoneyStatus.DESTROYED:
                 {
                     return false;
                 }
@@ -207,7 +251,10 @@
     /// <summary>
     /// Acts only while the bee is shown: each turn raises the level one step, and at FIXHONEY3 the
     /// bee leaves and false is returned. Example: a card at FIXHONEY1 gives FIXHONEY2, the next
-    /// turn gives FIXHONEY3, and the turn after that dismisses the bee.
+    /// turn gives FIXHONEY3, and the turn after that dismisses the bee. On a DESTROYED cell being
+    /// rebuilt, each turn counts down and the last one sets FIXHONEY1, after which the bee carries
+    /// on as usual. Example: with rebuildTurns 2, the level is still DESTROYED after one turn,
+    /// FIXHONEY1 after two, FIXHONEY2 after three and FIXHONEY3 after four; the fifth dismisses the bee.
     /// </summary>
     public bool OnNewTurn()
     {
@@ -234,6 +281,18 @@
                     HideBee();
                     return false;
                 }
+
+            case FixHoneyStatus.DESTROYED:
+                {
+                    rebuildTurnsLeft--;
+
+                    if (rebuildTurnsLeft <= 0)
+                    {
+                        rebuildTurnsLeft = 0;
+                        fstatus = FixHoneyStatus.FIXHONEY1;
+                    }
+                    break;
+                }
         }
 
         return true;
